The transfer tests cover an inbound slip with no price standard and an outbound slip with one. Nothing checks that a standard's deductions also apply when an inbound slip gets its second weighing. A regression there would change NetTotal on received grain without any test failing.

Today the only test that seeds a T_SourcePrice row is the outbound first-then-second weighing. The inbound case, InboundSlipWithoutStandardKeepsItsNetWeight, deliberately has no standard, so it only shows that the gross and tare swap and that Deduct stays 0. The path where an inbound slip, taken straight to Frm_TuneOutWeightCC through a pending barcode, looks up its region's standard and deducts from the net is not exercised. The quality figures come from PendingSlip's fixed values rather than from the first-weighing form, so this is a second route into the deduction code, and it is the one real data uses once a slip has been created.

I want a new test, not a change to the existing inbound one. That test's name and purpose is "no standard, nothing deducted", and that assertion is worth keeping. The new test uses its own region, 调拨测试六区, so Login's cleanup and the Rows[0] reads stay isolated. It seeds the same standard row as the outbound test, which is grade 2 with moisture standard 14 at 1.2 and impurity standard 1 at 1. Then it reuses PendingSlip with direction 调入 and a 30000 first reading.

PendingSlip always writes Water 16, Inpurity 0.5, Mildew 0 and dry_injure '0'. The expected figures depend on those constants, so I also note them in PendingSlip's comment. That way nobody changes them without seeing that a test relies on them.

With a second reading of "010000", the inbound slip gives gross 30000 and tare 10000, so the net is 20000, as in the no-standard test. Moisture 16 exceeds 14 by 2, and 2 × 1.2 gives 2.4 %, which is 480 of 20000. Impurity 0.5 is within 1, and mildew and dry damage are within their standards, so those deductions are 0. Deduct should therefore be 480 and NetTotal 19520, where the no-standard test expects 0 and 20000. The standard carries MailzeFrom 散收, and the slip has no such column set. The outbound test creates its slip through the first-weighing form rather than PendingSlip, so it does not show that the deductions still apply in that setup.

@@ -47,7 +47,8 @@
         {
             // done acts as a flag: 0 leaves a slip awaiting its second weighing, and 1 marks it
             // finished, with TagsInBalance set and a NetWeight of 1000. The first reading goes to
-            // JINCHEZHONGLIANG and the direction to Sendreceive.
+            // JINCHEZHONGLIANG and the direction to Sendreceive. Every slip carries moisture 16,
+            // impurity 0.5 and no mildew or dry damage, which the deduction tests rely on.
             Db.Exec("insert into T_Transfer(BarCode,[Date],VehicleNo,Grade,Water,Inpurity,Mildew,dry_injure,InBalance,JINCHEZHONGLIANG,NetWeight,TagsInBalance,Sendreceive,Region,CompanyName)"
                 + " values(@p0,'2024-10-10','吉A00002',@p1,16,0.5,0,'0',@p2,@p3,@p4,@p5,@p6,@p7,'调拨测试公司')",
                 barcode, grade, inBalance, inWeight, done * 1000, done, direction, GlobalDefination.RegionName);
@@ -163,6 +164,34 @@
         }
 
         [Fact]
+        public void InboundSlipWithStandardIsDeducted()
+        {
+            Ui.Run(() =>
+            {
+                Login("调拨测试六区");
+                Db.Exec("insert into T_SourcePrice(RegionName,MailzeFrom,Grade,WaterSTD,WaterDeductQTY,InpSTD,InpDeductQTY,MildewSTD,MildewDeductQTY,DrySTD,DryDeductQTY,DefaultFlag,WaterLow,WaterHigh)"
+                    + " values(@p0,'散收','2',14,1.2,1,1,2,1,0.5,1,1,14,25)", GlobalDefination.RegionName);
+                PendingSlip("T202410100006", "1号地磅", "2", "调入", 30000, 0);
+                Form main = new Form { IsMdiContainer = true };
+                main.Show();
+                using (Ui.Answer())
+                {
+                    Weigh(main, "010000", "T202410100006");
+                    Ui.Invoke(main.MdiChildren.OfType<Frm_TuneOutWeightCC>().Single(), "btnSave_Click");
+                }
+                DataRow slip = Slips().Rows[0];
+                // 30000 gross less 10000 tare is 20000; moisture 16 over 14 at 1.2 → 2.4 % gives
+                // 480, impurity 0.5 is within 1, so NetTotal is 20000 − 480 = 19520.
+                Assert.Equal(20000, D(slip, "NetWeight"));
+                Assert.Equal(480, D(slip, "WaterDeduct"));
+                Assert.Equal(0, D(slip, "InpurityDeduct"));
+                Assert.Equal(480, D(slip, "Deduct"));
+                Assert.Equal(19520, D(slip, "NetTotal"));
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void SlipWeighedInOnAnotherScaleIsRefused()
         {
             Ui.Run(() =>
